Recolouring a two-colour pattern shading is unreliable today. Colours are matched with exact Color equality, so a named colour such as Red does not match an unnamed colour with the same channels, and the shading is quietly left alone. Replacements can also only be applied one at a time, so exchanging the two colours of a shading collapses both to a single colour. Shading colours should match by ARGB value, and a whole set of replacements should be applicable at once, based on the original colours. Callers also need a way to ask whether a shading uses a given colour.

This item holds the two colours of a pattern shading. The first colour is the inherited m_oColor and the second is m_oColor2, plus the CSPattern they belong to. Change(pFrom, pTo) only acts when m_oCSPattern.Pattern is a PatternShading. It compares pFrom against each colour with ==, overwrites every match with pTo, and calls SetColors with the pair if anything matched.

The first weakness is the comparison itself. Equality on System.Drawing.Color does not look only at the channel values. It also compares whether the colour is a known or named colour. Color.Red and Color.FromArgb(255, 0, 0) therefore compare unequal, even though they draw identically and have the same ToArgb value of 0xFFFF0000. A cleanse pass builds its colours from whatever source it has, such as parsed operands, a palette or a user choice, so a mismatch between named and unnamed colours is easy to hit. When it happens, Change silently does nothing.

Take an example. m_oColor is Color.Red and m_oColor2 is Color.FromArgb(255, 255, 255). With the present code, Change(Color.FromArgb(255, 0, 0), Color.Blue) fails both == tests. bFlag stays false and the shading keeps red. With ARGB matching, the first colour matches, m_oColor becomes Blue, and SetColors(Blue, white) is pushed to the shading.

The second weakness is that replacements only come one pair at a time. Say a shading runs from red to blue and the caller wants to exchange the two colours. Change(red, blue) turns the pair into (blue, blue). The following Change(blue, red) then turns it into (red, red). Each call sees the result of the one before, so any remap whose targets overlap its sources is order-dependent or destructive. The fix is to look every colour up in the whole mapping by its original value and write the results afterwards. The same swap given as one mapping, red to blue and blue to red, then yields (blue, red) as intended.

I considered teaching Change a tolerance, or letting the caller pass a comparison delegate. A tolerance invents a policy this class has no basis for. A delegate pushes the equality question back onto every caller, and that question is exactly what goes wrong now. ARGB equality is the natural identity for a colour that ends up written into a PDF. I also considered changing Change to take a list and keep its name. That would break the two-colour signature callers use, so I keep Change(pFrom, pTo) as it is and add a separate ChangeColors that takes an IDictionary from colour to colour. That needs System.Collections.Generic, which the file does not import yet.

Change becomes a thin wrapper. It builds a one-entry Dictionary and hands it to ChangeColors, so there is only one code path. Its behaviour otherwise stays as documented. Both colours are replaced if both match, SetColors runs only when at least one matched, and non-shading patterns are left alone. Only the matching rule is wider now. I update its summary to say colours match by ARGB value, and I update the header comment so it describes ChangeColors and the matching rule too.

ChangeColors fetches the pattern once as PatternShading and returns early if it is not a shading. It also returns early when the map is empty, which avoids doing any work. It then runs a private TryMapColor on m_oColor and on m_oColor2 independently. Because the second lookup uses the original m_oColor2 and never the freshly written m_oColor, the two lookups cannot interfere. Chains inside one map are not followed either. With a map of A to B and B to C, a colour A becomes B, not C, which is what "apply these replacements simultaneously" should mean. TryMapColor walks the pairs and returns the value of the first key whose ARGB equals the colour. If none matches, it hands the colour back unchanged and returns false.

The map is keyed by Color, and Color's own equality is what the dictionary uses for its keys. So a caller could put both Color.Red and Color.FromArgb(255, 0, 0) in as separate keys with different targets. Both keys then match the same shading colour, and the one that wins depends on enumeration order. That is an ambiguous request in the first place. I leave it as first match wins rather than throwing, since throwing would turn a caller's redundant map into a failure during cleansing.

There is one quirk of ToArgb to keep in mind. Color.Empty reports 0, the same as a fully transparent black built with FromArgb(0, 0, 0, 0). Under the new rule these count as the same colour. Color.Transparent is different: it is 0x00FFFFFF and does not collide with black. Matching by rendered value is the intent, and Empty never appears as a real shading colour, so I accept this.

Beyond the remap, callers that decide which items to touch want to know two things without poking at the pattern. Is this item a shading at all, and does it use a particular colour? I add IsShading, which performs the same PatternShading check that Change relies on. I also add UsesColor(pColor), which uses the same ARGB helper SameColor so that it agrees exactly with what Change would match. Both are read-only and change no state. MakeTransparent and IsFill are untouched and keep their present behaviour. The comment on MakeTransparent stays true.

Names other code may rely on, namely the constructor, Color2, Change and the two overrides, keep their signatures. The new members are internal like Change, and the helpers are private static, so nothing outside the assembly sees a difference. The one observable change for existing callers is that Change now also fires for colours that differ only in being named or unnamed. That is the fix itself.

A test should pin down several cases. Change with an unnamed red recolours a shading stored with Color.Red. Change on a non-shading pattern leaves both colours as they are. ChangeColors with a swap map exchanges the pair and calls SetColors once. A chain map is not followed. An empty map or a map with no matches leaves the colours alone. UsesColor agrees with what Change matches.

@@ -1,9 +1,11 @@
 /*
- * A color item for a pattern color whose shading carries two colors. Change swaps whichever of the
- * two equals the given color and pushes the pair to the PatternShading; patterns of other kinds
+ * A color item for a pattern color whose shading carries two colors. Change replaces whichever of
+ * the two has the given color's ARGB value, ChangeColors applies several replacements at once from
+ * the original colors, and either pushes the pair to the PatternShading; patterns of other kinds
  * are left alone. MakeTransparent and IsFill are overridden so the pattern is never made
  * transparent or reported as a fill.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using DradeZa.PDFTypes;
 using DradeZa.Util;
@@ -54,33 +56,68 @@
             get { return m_oColor2; }
         }
 
+        /// <summary>
+        /// True when the pattern is a shading, i.e. when Change and ChangeColors can act at all.
+        /// </summary>
+        internal bool IsShading
+        {
+            get { return m_oCSPattern.Pattern is PatternShading; }
+        }
 
         /// <summary>
-        /// Both colors are replaced if both equal pFrom. SetColors runs only when at least one
-        /// matched.
+        /// True if either shading color has the same ARGB value as pColor.
+        /// </summary>
+        internal bool UsesColor(System.Drawing.Color pColor)
+        {
+            return SameColor(m_oColor, pColor) || SameColor(m_oColor2, pColor);
+        }
+
+
+        /// <summary>
+        /// Both colors are replaced if both match pFrom. Colors match by ARGB value, so a named
+        /// color and an unnamed one with the same channels are treated alike. SetColors runs
+        /// only when at least one matched.
         /// </summary>
         internal void Change(System.Drawing.Color pFrom, System.Drawing.Color pTo)
         {
-            if (m_oCSPattern.Pattern is PatternShading)
+            Dictionary<System.Drawing.Color, System.Drawing.Color> oMap = new Dictionary<System.Drawing.Color, System.Drawing.Color>();
+            oMap[pFrom] = pTo;
+            ChangeColors(oMap);
+        }
+
+        /// <summary>
+        /// Applies several replacements at once. Each shading color is looked up in pMap by its
+        /// original ARGB value, so swapping two colors (A to B and B to A) exchanges them instead
+        /// of undoing the first replacement, and chains are not followed. SetColors runs only
+        /// when at least one matched.
+        /// </summary>
+        internal void ChangeColors(IDictionary<System.Drawing.Color, System.Drawing.Color> pMap)
+        {
+            PatternShading oShading = m_oCSPattern.Pattern as PatternShading;
+
+            if (oShading == null || pMap.Count == 0)
             {
-                bool bFlag = false;
+                return;
+            }
 
-                if (pFrom == m_oColor)
-                {
-                    m_oColor = pTo;
-                    bFlag = true;
-                }
+            bool bFlag = false;
+            System.Drawing.Color oNew;
 
-                if (pFrom == m_oColor2)
-                {
-                    m_oColor2 = pTo;
-                    bFlag = true;
-                }
+            if (TryMapColor(m_oColor, pMap, out oNew))
+            {
+                m_oColor = oNew;
+                bFlag = true;
+            }
 
-                if (bFlag)
-                {
-                    (m_oCSPattern.Pattern as PatternShading).SetColors(m_oColor, m_oColor2);
-                }
+            if (TryMapColor(m_oColor2, pMap, out oNew))
+            {
+                m_oColor2 = oNew;
+                bFlag = true;
+            }
+
+            if (bFlag)
+            {
+                oShading.SetColors(m_oColor, m_oColor2);
             }
         }
 
@@ -102,5 +139,32 @@
         {
             return false;
         }
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Looks pColor up in pMap by ARGB value; the first matching key wins.
+        /// </summary>
+        private static bool TryMapColor(System.Drawing.Color pColor, IDictionary<System.Drawing.Color, System.Drawing.Color> pMap, out System.Drawing.Color pResult)
+        {
+            foreach (KeyValuePair<System.Drawing.Color, System.Drawing.Color> oPair in pMap)
+            {
+                if (SameColor(pColor, oPair.Key))
+                {
+                    pResult = oPair.Value;
+                    return true;
+                }
+            }
+
+            pResult = pColor;
+            return false;
+        }
+
+        private static bool SameColor(System.Drawing.Color pA, System.Drawing.Color pB)
+        {
+            return pA.ToArgb() == pB.ToArgb();
+        }
+
+        #endregion
     }
 }
